Once a fixed asset or prepaid expense is activated, its finance details are locked, and a wrong cost, life or opening figure can no longer be corrected. The only way on is to dispose of the record, which puts a false disposal in the books. We need a way to undo an activation and get the draft back, with its schedule and any acquisition journal gone. It must be refused for a draft, for a disposed record, and once depreciation, amortisation or an adjustment has been posted. Activation and disposal themselves must behave as they do today.

Activation is a one-way door at the moment. The comment above the status check in `UpdateAsync` says it plainly: once a record has been activated, the finance details that drive the schedule are locked, and only the descriptive details and the default custodian may change. That lock is right, because the schedule and the journal are built from those figures. What is missing is a controlled way back for a record that was activated with a mistake in it and on which nothing has happened since.

Take a manual asset entered with a cost of 10,000, opening depreciation of 3,000 and an acquisition credit account. Activation writes its schedule and posts three rows: the asset account debited 10,000, the accumulated account credited 3,000, and the acquisition account credited 7,000. If the cost should have been 1,000 with no opening figure, the user cannot say so any more. Disposing of it instead posts a disposal dated on some day, for an asset that was never sold or written off.

I don't want to loosen the lock in `UpdateAsync` and let finance fields change on a live record. That path would have to rebuild the schedule and correct the journal for every kind of change, while draft editing and activation already cover both jobs. Going back to draft reuses them: undo, correct, activate again. So the feature is one new operation, `UndoActivationAsync`, shaped like `ActivateAsync` and taking the same id and user id.

It must take out exactly what activation put in. That is the schedule lines, the acquisition journal where one was posted, and the status. Activation posts its journal only for a record whose source is manual and which has an acquisition credit account; the comment there explains that a bill or document line already carries the cost in the books. The undo needs the same condition, so I move it into `PostsAcquisitionJournal` and let both sides ask it. Two copies could drift apart, and then an undo would leave a journal behind or look for one that never existed.

Moving the condition has one small consequence. The compiler no longer learns from the `if` that `AcqCreditAccId` has a value, so the third journal row reads it as `AcqCreditAccId!.Value`. The helper has already established that it is above zero, so the row is still built from the same account with the same amounts, and activation posts what it posts now.

The schedule side has a natural partner in disposal, which already deletes the lines with no `RunId`. The undo needs the same delete, so that statement becomes `DeleteUnpostedLinesAsync`, and `DisposeAsync` calls it inside its own transaction. The SQL text is unchanged. The helper returns the number of rows deleted, which disposal ignores and the undo puts to use.

The refusals matter more than the happy path. A posted line means a run has charged expense for this asset, and its figures rest on the cost and life we would be opening up. Say a schedule of twelve months has only January 2025 posted: the undo stops with "Depreciation is already posted up to Jan 2025. Undo those runs first." For a prepaid expense the first word is "Amortisation". I take the latest period end among the posted lines, so the message does not depend on the order of the list. Runs can be undone elsewhere in the program, so this is not a dead end.

A posted adjustment has to block the undo as well, even when no line has been run. It probably changes the cost or the accumulated figure and has a journal of its own, and a draft activated afresh would know nothing of that. The count looks only at adjustments whose status is `Posted`, since one that never took effect is no reason to refuse. Whether an unposted adjustment should be left attached to a draft still has to be checked against the code that posts adjustments.

Status gets two separate answers. A sold or written-off record is told to have its disposal undone first, because that is a real next step. A draft is told it is not activated. `FullyDepreciated` is accepted next to `Active`, since activation gives that status to a record whose opening depreciation leaves no month to schedule. Such a record has an empty schedule, so the delete removes zero lines, zero matches the count that was read, and the undo goes through.

There is a gap in time between reading the schedule and deleting it, and a run may post a month in between. The delete count closes that gap. If twelve unposted lines were read and the delete removes only eleven, one of them has just been posted, and the undo throws so the transaction rolls back. The final status change is also conditional on the status read at the start, as disposal does it, so two people undoing the same record cannot both succeed.

Failures follow the habit of the operations next to it. Anything refused before the transaction is an `InvalidOperationException`; anything thrown inside it is rolled back and wrapped in a plain `Exception` with the same message. The right asked for is `RightType.Edit` for the record's kind, since this is a step back along the same path rather than a deletion. An "ActivationUndone" entry goes into the activity log, because cancelling a journal should leave a trace.

For a record that came from a bill or a document line, the undo clears no journal and leaves the source link alone. It is then a draft like any other of its origin, and the rules for editing such drafts apply again. A prepaid expense taken from a document line meets the cover check once more when it is next activated. The code that keeps bill assets in step with their bill probably treats drafts more freely than active records, which is what one would want here, but it is worth a check.

The class implements `IFixedAssetRepository`, and this operation is not part of that interface yet. Code that holds the concrete class, as the tests do, can use it straight away; a screen that works through the interface needs the member added there as a follow-up. I prefer that to bending an existing method, since every current call keeps its signature. The file's opening comment and the class summary both mention only a disposal being undone, so they need to name the activation too.

A test should activate a manual asset with an acquisition account, undo it, and find a draft with an empty schedule and no live acquisition journal. It should then change the cost, activate again, and see a schedule that adds up to the new depreciable amount. Further cases should pin the refusals: a draft, a disposed asset, one posted month, and a posted adjustment, each leaving status and schedule as they were. One more should undo the posted run first and show that the activation can then be undone. A disposal with unposted months is worth repeating too, because its delete now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed assets and prepaid expenses in one table and takes each record through its life: a
  * draft is created or edited, activated with a depreciation or amortisation schedule, then sold or
- * written off, and a disposal can be undone. Every read goes through SelectSql, which works out
+ * written off. A disposal can be undone, and so can an activation while no charge or adjustment is
+ * posted on the record. Every read goes through SelectSql, which works out
  * accumulated depreciation and the last depreciated-to date, and then WithBookValue. Every draft
  * write first passes ValidateAsync, which trims and checks the record and fills in its posting
  * accounts, and then EnsureCodeFreeAsync. Activation, disposal and undo each do their schedule
@@ -25,7 +26,7 @@
     /// <summary>
     /// Fixed assets AND prepaid expenses (same <c>TblFixedAsset</c> table, told apart by
     /// <see cref="AssetKind"/>). Captured here or made from a bill or document line, activated
-    /// with their schedule, sold or written off, and a disposal undone again.
+    /// with their schedule, sold or written off, and an activation or a disposal undone again.
     /// </summary>
     public class FixedAssetRepository : TransactionRepoBase, IFixedAssetRepository
     {
@@ -222,7 +223,8 @@
 
             // Once a record has been activated, the finance details, which drive the schedule,
             // are locked. We only let the descriptive details and the default custodian
-            // change, which posts no journal.
+            // change, which posts no journal. UndoActivationAsync is the way back to a draft
+            // while nothing has been posted on the record since.
             if (current.Status != AssetStatus.Draft)
             {
                 // The non-draft path changes only descriptive fields. ValidateAsync is not called,
@@ -381,7 +383,7 @@
                 // Only a manual record with an acquisition credit account posts a journal on
                 // activation; one that came off a bill or a document line already has its
                 // cost in the books from that document.
-                if (asset.SourceType == AssetSourceType.Manual && asset.AcqCreditAccId is > 0)
+                if (PostsAcquisitionJournal(asset))
                 {
                     // The journal is dated on the opening-as-of date when opening depreciation was
                     // entered, and on the purchase date otherwise.
@@ -396,7 +398,7 @@
                         Row(asset, postingDate, asset.AccIdAsset, asset.Cost, 0, narration),
                         Row(asset, postingDate, asset.AccIdAccumDep, 0, asset.OpeningAccumDep,
                             narration + " - opening depreciation"),
-                        Row(asset, postingDate, asset.AcqCreditAccId.Value, 0,
+                        Row(asset, postingDate, asset.AcqCreditAccId!.Value, 0,
                             asset.Cost - asset.OpeningAccumDep, narration)
                     };
 
@@ -435,6 +437,88 @@
                 // Any failure rolls back the whole activation and is rethrown as a plain Exception
                 // with the same message. The original exception is kept as the inner exception, so
                 // callers see Exception, not InvalidOperationException.
+                transaction.Rollback();
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes an activated record back to draft so that its finance details can be corrected.
+        /// Allowed only while no run and no adjustment is posted on it. The schedule is removed
+        /// and the acquisition journal, where activation posted one, is cleared.
+        /// </summary>
+        public async Task<bool> UndoActivationAsync(int id, int userId)
+        {
+            var asset = await GetByIdAsync(id) ?? throw new InvalidOperationException("Asset not found.");
+            if (!await IsUserAuthorizeAsync(userId, Activity(asset.Kind), RightType.Edit))
+                throw new InvalidOperationException("User not authorized.");
+
+            // A disposed record has a disposal journal of its own, so that must be undone first.
+            if (asset.Status is AssetStatus.Sold or AssetStatus.WrittenOff)
+                throw new InvalidOperationException("Undo the disposal of this " + Noun(asset.Kind)
+                                                    + " first.");
+            // FullyDepreciated is accepted too, because activation gives that status to a record
+            // with no month left to schedule.
+            if (asset.Status is not (AssetStatus.Active or AssetStatus.FullyDepreciated))
+                throw new InvalidOperationException("This " + Noun(asset.Kind) + " is not activated.");
+
+            // A posted month rests on the cost and life that a draft would open for editing.
+            var schedule = await GetScheduleAsync(id);
+            var posted = schedule.Where(l => l.IsPosted).ToList();
+            if (posted.Any())
+                throw new InvalidOperationException(
+                    (asset.Kind == AssetKind.PrepaidExpense ? "Amortisation" : "Depreciation")
+                    + " is already posted up to " + posted.Max(l => l.PeriodEnd).ToString("MMM yyyy")
+                    + ". Undo those runs first.");
+
+            // So does a posted adjustment, even when no month has been run yet.
+            SqlQuery = "SELECT COUNT(*) FROM `TblAssetAdjustment` WHERE `AssetId` = @Id AND `Status` = @Posted;";
+            int adjusted = await this.ExecuteScalarAsync<int>(SqlQuery,
+                new { Id = id, Posted = (int)AdjustmentStatus.Posted });
+            if (adjusted > 0)
+                throw new InvalidOperationException("An adjustment is posted on this " + Noun(asset.Kind)
+                                                    + ", so its activation cannot be undone.");
+
+            using IDbConnection cn = DapperConnection();
+            // The lines, the journal, the status change and the log share one transaction.
+            if (cn.State != ConnectionState.Open) cn.Open();
+            using IDbTransaction transaction = cn.BeginTransaction();
+            try
+            {
+                // Every line read above was unposted, so a different count here means that a run
+                // or another user changed the schedule in between.
+                int dropped = await DeleteUnpostedLinesAsync(cn, transaction, id);
+                if (dropped != schedule.Count)
+                    throw new InvalidOperationException("The schedule of this " + Noun(asset.Kind)
+                                                        + " has changed. Reload it and try again.");
+
+                // Activation tags its journal "FixedAsset" for both kinds, with the asset id as
+                // reference.
+                if (PostsAcquisitionJournal(asset))
+                    await ClearJournalEntriesAsync(cn, transaction, "FixedAsset", id, "undone");
+
+                // The WHERE requires the status that was read at the start.
+                SqlQuery = "UPDATE `TblFixedAsset` SET `Status` = @Status, `UserIdModify` = @UserId WHERE `Id` = @Id AND `Status` = @Current;";
+                int changed = await cn.ExecuteAsync(SqlQuery, new
+                {
+                    Status = (int)AssetStatus.Draft,
+                    UserId = userId,
+                    Id = id,
+                    Current = (int)asset.Status
+                }, transaction);
+                if (changed == 0)
+                    throw new InvalidOperationException("This " + Noun(asset.Kind) + " is not activated.");
+
+                await ActivityLogHelper.LogAsync(cn, transaction, "FixedAsset", id, "ActivationUndone",
+                    "Activation of " + Noun(asset.Kind) + " " + asset.AssetCode + " undone.", userId);
+
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back and rethrows as a plain Exception wrapping the original, as
+                // activation does.
                 transaction.Rollback();
                 throw new Exception(ex.Message, ex);
             }
@@ -568,10 +652,9 @@
             try
             {
                 // now that the asset is gone, the unposted lines are gone with it
-                SqlQuery = "DELETE FROM `TblAssetDepreciationLine` WHERE `AssetId` = @Id AND `RunId` IS NULL;";
                 // Only lines with no RunId are removed, so the posted history stays.
                 // UndoDisposalAsync rebuilds the removed months later.
-                await cn.ExecuteAsync(SqlQuery, new { Id = asset.Id }, transaction);
+                await DeleteUnpostedLinesAsync(cn, transaction, asset.Id);
 
                 // Tagging the rows "AssetDisposal", with the asset id as reference, is what lets
                 // UndoDisposalAsync clear exactly this journal.
@@ -721,6 +804,26 @@
             await cn.ExecuteAsync(@"
 INSERT INTO `TblAssetDepreciationLine` (`AssetId`, `LineNo`, `PeriodStart`, `PeriodEnd`, `Amount`, `Accumulated`, `BookValue`)
 VALUES (@AssetId, @LineNo, @PeriodStart, @PeriodEnd, @Amount, @Accumulated, @BookValue);", lines, transaction);
+        }
+
+        /// <summary>
+        /// True when activation posts an acquisition journal for the record: it was entered by
+        /// hand and has an acquisition credit account. Activation and its undo both ask this, so
+        /// the undo clears a journal exactly when one was posted.
+        /// </summary>
+        private static bool PostsAcquisitionJournal(FixedAsset a)
+            => a.SourceType == AssetSourceType.Manual && a.AcqCreditAccId is > 0;
+
+        /// <summary>
+        /// Removes the schedule lines that no run has posted, inside the caller's transaction,
+        /// and returns how many there were.
+        /// </summary>
+        private static async Task<int> DeleteUnpostedLinesAsync(IDbConnection cn, IDbTransaction transaction,
+            int assetId)
+        {
+            return await cn.ExecuteAsync(
+                "DELETE FROM `TblAssetDepreciationLine` WHERE `AssetId` = @Id AND `RunId` IS NULL;",
+                new { Id = assetId }, transaction);
         }
 
         /// <summary>
